The repository can load all statistics rows for a work result, and separately all rows for a device, but it cannot answer "the statistics of this device within this work result". A caller that needs that has to load every row for the work result and filter in memory. The work-result lookup also cannot be cancelled by the caller, unlike the other lookups here. I want a work-result lookup that can optionally be narrowed to one device and takes a cancellation token. The existing one-argument call must return the same rows as today. It may also honour the ambient cancellation token, as the other lookups already do.

Today GetByWorkResultIdentityAsync builds an inner join between dbContext.DeviceInspectResults and the statistics DbSet on dr.Id equals ds.DeviceResultId. It keeps the pairs whose result carries the given WorkResultIdentity and projects the statistics side. It takes only the identity, and it calls ToListAsync() with no token. GetListbyDeviceAsync filters on DeviceId alone, across every work result. Neither one covers a single device inside a single work result, so a caller has to fetch the whole work-result set and discard the rest on the client.

The narrowing belongs in the database query. The statistics entity already has a DeviceId column, which GetListbyDeviceAsync filters on. So the join stays as it is, and one extra Where on ds.DeviceId does the job. I filter on the statistics row's own DeviceId rather than on anything from the result side of the join. That keeps the meaning of "device" the same as in the per-device lookup.

I cannot add parameters to the existing method. It implements IDeviceResultStatisticsRepository, so changing its signature would break that implementation. Instead I add an overload taking the identity, a nullable device id and an optional CancellationToken. The original one-argument method becomes a thin call into it with a null device id. C# overload resolution still binds a one-argument call to the original method, because the overload's deviceId parameter has no default and so the overload is not applicable to a one-argument call. Existing call sites keep compiling and keep reaching the same code. The new overload is not declared on the interface. Callers that hold only the interface would probably need a matching declaration there, and that still has to be checked outside this class.

A nullable device id is better than a separate "by work result and device" method with a required Guid. One query body then serves both cases, and the join and its comment exist once rather than twice. When deviceId is null, the query is exactly the old one. When it has a value, the composed IQueryable gets one more predicate before ToListAsync, so the filter still runs in SQL.

On cancellation, the overload passes its token through GetCancellationToken, the same way FindByResultAsync and GetListbyDeviceAsync do. The one-argument method delegates with the default token. In the ABP base, that falls back to the ambient cancellation token provider, where before ToListAsync() received no token at all. The rows returned are unchanged. The only observable difference is that an aborted ambient request can now cancel the query, which is the behaviour the sibling lookups already have. I name that in the task so it is not a surprise.

For example, take a work result W with two inspect results, R1 on device D1 and R2 on device D2, with statistics S1 (DeviceId D1) and S2 (DeviceId D2). Under the present lines, GetByWorkResultIdentityAsync(W) returns [S1, S2], and a caller wanting D1 filters on its side. Under the new lines, GetByWorkResultIdentityAsync(W) still returns [S1, S2]. The overload with (W, null) returns the same two rows, (W, D1) returns [S1], and (W, D3) returns an empty list rather than null. An identity with no linked results gives an empty list in every form, as the inner join already ensures.

Besides the method itself, the header comment names the lookups. I extend it to say that the work-result lookup can be narrowed to one device. Its last sentence says only "the per-device query" turns off change tracking, which becomes ambiguous once a device-scoped work-result query exists. The new overload keeps tracking on like the original join, so I name GetListbyDeviceAsync there explicitly. The comment about the inner join moves with the query body into the overload, where it stays accurate.

A test should seed two devices under one work result plus a row under a different work result. It should then check that the one-argument call and the null-device call both return exactly the two rows of that work result. The device-scoped call should return only the matching row and never the row from the other work result. An unknown device should yield an empty list. A cancelled token passed to the overload should make the query throw OperationCanceledException.

@@ -1,8 +1,8 @@
 /*
  * Reads DeviceResultStatistics rows through the ABP Entity Framework Core repository base, which
  * supplies the queryable, DbSet and DbContext. Lookups filter by device result id, by device id,
- * or by the work result identity of the linked DeviceInspectResults row. Only the per-device query
- * turns off change tracking.
+ * or by the work result identity of the linked DeviceInspectResults row, optionally narrowed to a
+ * single device. Only GetListbyDeviceAsync turns off change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,8 @@
 
         public async Task<List<DeviceResultStatistics>> GetByWorkResultIdentityAsync(Guid workResultIdentity)
         {
-            var dbContext = await GetDbContextAsync();
-            var dbSet = await GetDbSetAsync();
-            // Inner join: results without statistics and statistics without a matching result both
-            // yield nothing, before the WorkResultIdentity filter applies.
-            return await (from dr in dbContext.DeviceInspectResults
-                          join ds in dbSet on dr.Id equals ds.DeviceResultId
-                          select new {
-                              dr,
-                              ds
-                          })
-                        .Where(x => x.ds != null && x.dr.WorkResultIdentity == workResultIdentity)
-                        .Select(x => x.ds)
-                        .ToListAsync();
+            // Same rows as the device-scoped overload with no device given.
+            return await GetByWorkResultIdentityAsync(workResultIdentity, null);
         }
 
         public async Task<IList<DeviceResultStatistics>> GetListAsync(params Guid[] ids)
@@ -67,5 +56,28 @@
                          .Where(x => x.DeviceId == deviceId)
                          .ToListAsync(GetCancellationToken(cancellationToken));
         }
+
+        public async Task<List<DeviceResultStatistics>> GetByWorkResultIdentityAsync(Guid workResultIdentity, Guid? deviceId, CancellationToken cancellationToken = default)
+        {
+            var dbContext = await GetDbContextAsync();
+            var dbSet = await GetDbSetAsync();
+            // Inner join: results without statistics and statistics without a matching result both
+            // yield nothing, before the WorkResultIdentity filter applies.
+            var query = (from dr in dbContext.DeviceInspectResults
+                         join ds in dbSet on dr.Id equals ds.DeviceResultId
+                         select new {
+                             dr,
+                             ds
+                         })
+                        .Where(x => x.ds != null && x.dr.WorkResultIdentity == workResultIdentity)
+                        .Select(x => x.ds);
+            // A null deviceId keeps the statistics of every device in the work result; otherwise
+            // only rows whose own DeviceId matches are returned.
+            if (deviceId.HasValue)
+            {
+                query = query.Where(x => x.DeviceId == deviceId.Value);
+            }
+            return await query.ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
